When a name is assigned to spriteName and none of the searched atlases has it, the assignment is silently ignored. The sprite keeps whatever it showed before, so a reused card can display the previous card's picture, and the calling code has no way to notice. Let a prefab optionally name a placeholder picture that appears in that case, and let callers ask whether the last assigned name went unmatched. Components with no placeholder configured must keep showing exactly what they show today, and isHaveSprite must keep giving its present answers.

The spriteName setter tries a name in the sprite's current atlas and then in the entries of _atlasArray, exactly first and lowercased second. When an entry matches, it takes that atlas and the found name and leaves the loop. When nothing matches, the loop simply runs out, and the comment above the search says the outcome plainly: the sprite is left unchanged. No value, exception or flag tells the caller that the assignment had no effect.

That matters because of how the component is used. The card controllers assign cardSprite.spriteName from card.Params.SpriteKey, and the same sprite probably serves one card after another. Suppose it shows "knight" and the next card asks for "Dragon", while no searched atlas holds "Dragon" or "dragon". Today spriteName stays "knight", so the new card carries the wrong art and looks perfectly healthy. A visibly generic picture is a better failure than a believable wrong one.

I want the placeholder to be a per-component setting, so I add a public _missingSpriteName beside _atlasArray, where it can be filled in on the prefab. It has no initial value, and the setter treats null and empty alike as "no placeholder". Existing prefabs therefore keep the old picture on a miss. With the field set to "card_missing" and that sprite present in a searched atlas, the "Dragon" assignment ends with spriteName equal to "card_missing".

For the lookup I assign the placeholder through the same setter instead of writing a second search. It then gets the same atlas order, the same lowercase retry and the same casing taken from the atlas, and the two paths cannot drift apart. The recursion needs a firm stop: the placeholder is only tried when the requested value differs from it. If "card_missing" is itself absent, the inner assignment finds value equal to _missingSpriteName, does not go further, and the sprite stays as it was. Differing only in case costs one extra level and then stops the same way.

The code after the loop must run only on a miss, so the break in the matching branch becomes a return. Nothing follows the loop today, which means that branch still does the same work as before. Splitting the search out into a method returning bool would also serve, but it would move the whole setter body for the sake of a few lines at its end.

Callers also need to know about the miss, and spriteName alone cannot tell them: reading "card_missing" does not say whether it was requested or substituted. I add a read-only isSpriteMissing, cleared at the start of each assignment and set once the search fails. It has to be set after the placeholder is assigned, because the inner assignment clears it on entry. It describes the requested name, so it is true for "Dragon" with or without a placeholder, and false when "card_missing" is asked for directly and found. With no sprite or atlas to search it stays false, since no lookup took place, and the comment says so.

isHaveSprite needs no code change. Controllers call it to decide between an atlas key and the card's SpriteKey, so a configured placeholder must not turn its answer into true; I note that in its comment. One limit deserves a warning on the new field: a placeholder found in another atlas switches the sprite there, just as an ordinary match does. The next search starts from that atlas, so the sprite's original atlas should also be in _atlasArray. Whether every prefab lists it still has to be checked before placeholders are filled in.

A test should pin down four cases: a miss with no placeholder keeps the old name and sets the flag; a miss with one shows it and sets the flag; a miss whose placeholder is also absent terminates and keeps the old name; and a later successful assignment, in the current atlas or another, clears the flag.

@@ -3,6 +3,8 @@
  * searches the sprite's current atlas first and then each other atlas of _atlasArray, switching
  * the sprite's atlas when it finds a match elsewhere. isHaveSprite runs the same search without
  * changing anything. The sprite is cached in Awake and fetched lazily by ownerSprite.
+ * When a name matches in no atlas, the setter shows _missingSpriteName instead, if one is
+ * configured, and isSpriteMissing tells the caller that the requested name was not found.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
     /// Fallback atlases; null entries and the sprite's current atlas are skipped during the search.
     /// </summary>
     public UIAtlas[] _atlasArray;
+    /// <summary>
+    /// Optional placeholder, shown when a name assigned to spriteName matches in no atlas. Leave it
+    /// empty to keep the previous picture. It is searched for like any other name and may switch the
+    /// sprite's atlas, so list the sprite's original atlas in _atlasArray as well.
+    /// </summary>
+    public string _missingSpriteName;
+    /// <summary>
+    /// True when the last name assigned to spriteName matched in no atlas, whether or not a
+    /// placeholder was shown for it. Stays false if there was no sprite or atlas to search.
+    /// </summary>
+    public bool isSpriteMissing
+    {
+        get;
+        private set;
+    }
     private UISprite _ownerSprite;
     public UISprite ownerSprite
     {
@@ -47,7 +64,10 @@
         {
             // Each atlas is tried with the exact name, then the lowercased name, and the found
             // sprite supplies the stored name so its casing matches the atlas. The first atlas
-            // with a match wins; with no match, the sprite is left unchanged.
+            // with a match wins; with no match, the placeholder is shown. The sprite is left
+            // unchanged if no placeholder is configured or it is not found either.
+            isSpriteMissing = false;
+
             if( null != ownerSprite && null != ownerSprite.atlas )
             {
                 UIAtlas.Sprite s = _ownerSprite.atlas.GetSprite( value );
@@ -81,17 +101,27 @@
                             {
                                 _ownerSprite.atlas      = atlasIter;
                                 _ownerSprite.spriteName = ss.name;
-                                break;
+                                return;
                             }
                         }
                     }
+
+                    // The comparison ends the recursion when the placeholder itself is not found.
+                    if( !string.IsNullOrEmpty( _missingSpriteName ) && value != _missingSpriteName )
+                    {
+                        spriteName = _missingSpriteName;
+                    }
+
+                    // Set last, because assigning the placeholder clears it.
+                    isSpriteMissing = true;
                 }
             }
         }
     }
 
     /// <summary>
-    /// Unlike the setter, this matches exact names only, with no lowercase retry.
+    /// Unlike the setter, this matches exact names only, with no lowercase retry. A configured
+    /// placeholder does not count as a match for a name that is not found.
     /// </summary>
     public bool isHaveSprite( string name )
     {
